The native import resolver for the TalsaRel tests is installed by a static constructor that only runs when some test calls an empty `TalsaRelNative.Load()`. Every test class therefore has to remember to call `Load` from its constructor. A class that forgets it still works when it happens to run after one that remembered, and fails with a load error when it runs first. Installing the resolver should be automatic and happen once, before any test code runs, so no test class has to do anything for it. Existing calls to `Load` must still compile.

Today the resolver for TalsaRel's assembly is set inside the static constructor of `TalsaRelNative`. That constructor maps "__Internal" to libtalsarel.so beside the test binaries and returns IntPtr.Zero for every other name. A static constructor runs only when its type is first touched. That is why the class also has an empty public `Load` method and why `TalsaRelTests` has a constructor whose only job is to call it. The header comment describes the arrangement as a trick: calling `Load` makes the runtime run the static constructor before any TalsaRel call.

This idiom puts the burden in the wrong place. The resolver matters to every TalsaRel call in the test assembly, yet each test class has to opt in by touching an unrelated type. Take a second test class whose first line is `TalsaRel.GetClass("NSObject")` and that has no constructor. If it runs after `TalsaRelTests` has been constructed, the resolver is already set and the call works. If it runs first, no resolver is set, and the runtime tries to load a library literally named "__Internal". That probably ends in a DllNotFoundException. The outcome depends on test order, which is the worst kind of failure to debug.

.NET offers a direct way to say "run this once when the module loads": a static method marked `[ModuleInitializer]` from System.Runtime.CompilerServices. The runtime runs it before any other code in the module executes, so it runs before any test class is created and before any TalsaRel call from this assembly. It runs exactly once. That keeps the property the current comment relies on, because setting a second resolver for the same assembly throws. The code already uses `NativeLibrary.SetDllImportResolver` and `AppContext.BaseDirectory`, so the project targets modern .NET, and probably .NET 5 or later, which module initializers need. That still has to be checked against the project file.

I also considered an xUnit class or collection fixture. A fixture still has to be declared on every test class, so it only moves the opt-in from a constructor call to an interface. A module initializer needs nothing from test classes at all, so it is the clearer choice.

The method must be static, parameterless, return void and be reachable from the module. It must also sit in a non-generic type. An internal static method on the existing static class meets all of that. The lambda passed to `SetDllImportResolver` stays exactly the same, so "__Internal" still goes to libtalsarel.so and other names still get IntPtr.Zero.

`Load` is public and other test files in the assembly may call it, so I keep it. It stays empty, and its comment now says that the resolver is already installed and that the method remains only so existing callers compile. The constructor of `TalsaRelTests` exists only to call `Load`, so it goes. The tests themselves keep every assertion unchanged. The file needs one new using for System.Runtime.CompilerServices, placed in alphabetical order above InteropServices.

Two comments become false and have to be rewritten. The header paragraph says that each test instance calls the empty `Load` to trigger the static constructor. It should now say that a module initializer installs the resolver once, when the assembly loads and before any test code. The inline comment inside the old constructor says that the code "runs once per process because it is in a static constructor". It moves into the new method's doc comment with the real reason: the runtime runs module initializers once.

A quick check of behaviour. `CreatedClassRunsItsMethodsInCSharp` first calls `TalsaRel.CreateClass("TalsaRelTestGreeter", "NSObject")`. Today that works because the constructor has just called `Load`. With the change, the resolver was set during module load, so the same call resolves "__Internal" through libtalsarel.so and the test still expects "hello" and "hi there". The hypothetical second class above, run first with no constructor, now resolves the library too instead of failing. The existing five tests pin this down already: every one of them reaches the native library through "__Internal", and none of them calls anything to install the resolver any more.

@@ -1,14 +1,15 @@
 /*
- * Runs TalsaRel's Objective-C bridge against a native library. TalsaRelNative's static constructor
- * installs an import resolver for TalsaRel's assembly that maps the "__Internal" library name to
- * libtalsarel.so beside the test binaries. Other names get IntPtr.Zero, which leaves them to
- * default loading. Each test instance calls the empty Load, which makes the runtime run that
- * static constructor once before any TalsaRel call. NS and Str convert between C# strings and
- * NSString objects, and tests create a class, send messages with several argument types and read
- * typed results.
+ * Runs TalsaRel's Objective-C bridge against a native library. A module initializer in
+ * TalsaRelNative installs an import resolver for TalsaRel's assembly that maps the "__Internal"
+ * library name to libtalsarel.so beside the test binaries. Other names get IntPtr.Zero, which
+ * leaves them to default loading. The runtime runs that initializer once, when the test assembly
+ * is loaded and before any test code, so no test class has to do anything to install it. NS and
+ * Str convert between C# strings and NSString objects, and tests create a class, send messages
+ * with several argument types and read typed results.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -17,16 +18,21 @@
 /// </summary>
 static class TalsaRelNative
 {
-    static TalsaRelNative()
+    /// <summary>
+    /// Runs before any other code in the test assembly, so the resolver is in place before the
+    /// first TalsaRel call from any test class. The runtime runs module initializers once, which
+    /// matters because setting a second resolver for the same assembly throws.
+    /// </summary>
+    [ModuleInitializer]
+    internal static void Install()
     {
-        // Runs once per process because it is in a static constructor; setting a second resolver
-        // for the same assembly throws.
         NativeLibrary.SetDllImportResolver(typeof(TalsaRel).Assembly, (name, assembly, path) =>
             name == "__Internal" ? NativeLibrary.Load(Path.Combine(AppContext.BaseDirectory, "libtalsarel.so")) : IntPtr.Zero);
     }
 
     /// <summary>
-    /// Empty on purpose: calling it is enough to make the static constructor run.
+    /// Does nothing: the module initializer has already installed the resolver. Kept so callers
+    /// that still call it compile; new tests need not call it.
     /// </summary>
     public static void Load() {}
 }
@@ -42,11 +48,6 @@
     {
         public ulong location;
         public ulong length;
-    }
-
-    public TalsaRelTests()
-    {
-        TalsaRelNative.Load();
     }
 
     static TalsaRel.Object NS(string s)
